The year-by-cost table cannot be built when a result set holds two lines of the same cost type, for example the same cost under two names: it fails on a duplicate column name, and its cells are looked up by cost type, so the lines could not be told apart anyway. Each selected line should get its own column, with its own values and a distinguishable header that also appears in the table's cost list. The table builders also repeat the same selection, sorting and column setup, which should be consolidated. Every table that can be built today must come out unchanged.

The four MakeDataTable methods all do the same small jobs by hand. Three of them pick lines with the same Where and OrderBy expression over Costs, two of them sort by name in the same way, and every one of them spells out a DataColumn with its type, name and sometimes ReadOnly before adding it. Most of that is only tedious, but in MakeDataTable_AllYearsToVertical the repetition hides a real gap.

That method selects every line whose cost type is in costnames and gives each of them a column named Localize(line.CostType). Its own comment admits the consequence: column names in a DataTable must be unique, so each cost type may appear on at most one selected line. Yet lines carry a Name as well as a cost type, and the sorting by item.Name in the horizontal builders shows that several names in one result set are expected.

The duplicate header is only half of the problem. The cells are not read from the line behind the column; they go through GetValue or GetUnsummedValue with only the cost type, and the comment there says that these take the first line of that type. If I only made the headers unique, two columns for the same cost type would both show the first line's figures. That would be worse than the exception, because the table would look right and be wrong.

Take two lines of cost type capex, one named A with values [0, 100, 110] and one named B with values [0, 40, 45], and ask for the table with years = 2. Under the present lines the first capex column is added, and the third call to dt.Columns.Add throws a DuplicateNameException, so no table comes back at all. Under the new lines the headers are year, capex (A) and capex (B), and the three rows read 0, 0, 0, then 1, 100, 40, then 2, 110, 45.

With a single capex line named A and a single opex line, the headers stay year, capex and opex, because the name is only added when the cost type is shared among the selected lines. The values also stay the same. The selection takes every line whose cost type is in costnames, so if only one selected line has the type capex, it is also the first one that GetValue would find. Reading line.Values directly therefore gives the same number.

I considered keeping the plain cost type for the first line and qualifying only the later ones. That would leave a column called capex that looks like a total but holds one name's share, so I prefer to qualify all named lines of a shared type. Adding the lines together into one column is the other obvious choice, but it would throw away the names, and nothing in this method suggests that a sum is wanted. As this case throws today, no caller can depend on any particular header for it.

Names alone do not guarantee uniqueness. Two lines can share both cost type and name, or have no name at all. The header builder therefore keeps a set of headers already taken and counts up from 2 until it finds a free one, so two unnamed capex lines become capex and capex (2). The set starts with the year header, which means that a cost type literally called year no longer collides with the first column either. The set compares names exactly, so two headers that differ only in letter case are left as they are, which matches how the columns can be added today.

The CostList extended property has to follow the headers. Today it receives exactly the strings used as column names, and whoever reads it probably uses them to address the columns. I fill it from the same header list, so each entry still names one real column, and for unshared cost types its content is identical to now.

For the shared parts I want a few small private helpers, not a general table-building class. SelectLines holds the filter and the order by position in costnames. It copies the sequence once, whereas the present key selector calls costnames.ToArray() again for every line. SortByName holds the optional ordering by Name, where a null sortnames leaves the sequence alone. LINQ's OrderBy is stable, so ties keep the earlier order, just as in the expressions that it replaces.

AddColumn creates the column, adds it and returns it. The return value is useful in MakeDataTable_ToVertical, which today works out the new column's index as Columns.Count - 1 and can address the cell by the column itself. typeof(decimal) gives the same type as System.Type.GetType("System.Decimal"), without a string that could be mistyped. In the same method, the branches with and without a name column differ only in whether a costtype column exists and column 0 is filled, so one loop over the cost names can serve both.

I deliberately leave one behaviour of MakeDataTable_ToVertical alone. When several lines share a cost type there, they all write the same cell and the last one keeps it. That table has one row per entry in costnames, and callers are told to pass the same costnames in the same order on each call, so splitting rows by name would break the alignment between calls. It also produces a table today, and what it produces must not change. The trimmed comparison for finding the row stays too.

MakeDataTable_ToHorizontal is used by the data set code, which passes a table name, a cost list, an end year and sort names. Its signature stays as it is, and so do its headers: a read-only costtype column holding the name, followed by one decimal column per cost name. Only the sorting and column setup go through the helpers. In MakeDataTable_AllYearsToHorizontal, the columns are still numbered from the table's current column count, which matters when an existing table is passed in.

One limit remains. Every selected line still needs at least years + 1 values, because the cells are indexed by year without a length check. A short line fails with an index error today and will continue to do so. Filling the gap with zeros or blanks would be a decision about what a missing year means, and that is separate from giving each line its own column. The comment on the value arrays should go on saying this.

A test should pin down the shared case first: two named lines of one cost type, both headers, both value columns, and CostList equal to the headers after year. A second should cover lines with the same cost type and no name, expecting the numbered header. A third should build the table from unique cost types, once with summed and once with unsummed values, and check that headers, order and cells match what comes out today. For the other three builders it is worth comparing complete tables before and after, including a second MakeDataTable_ToVertical call on a returned table and a call without the name column.

@@ -190,6 +190,76 @@
         }
 
         /// <summary>
+        /// Picks every line whose cost type is in costnames and orders the lines by the position of
+        /// their cost type in costnames. The sort is stable, so lines that share a cost type keep
+        /// the order they have in Costs.
+        /// </summary>
+        private List<LcValuesLine> SelectLines(IEnumerable<string> costnames)
+        {
+            List<string> order = costnames.ToList();
+            return Costs.Where(x => order.Contains(x.CostType)).OrderBy(x => order.IndexOf(x.CostType)).ToList();
+        }
+
+        /// <summary>
+        /// Orders lines by the position of their Name in sortnames; names missing from sortnames
+        /// get -1 and come first. Without sortnames the lines are returned as they are.
+        /// </summary>
+        private static IEnumerable<LcValuesLine> SortByName(IEnumerable<LcValuesLine> lines, List<string?>? sortnames)
+        {
+            if (sortnames == null) return lines;
+            return lines.OrderBy(item => sortnames.IndexOf(item.Name));
+        }
+
+        /// <summary>
+        /// The yearly values of one line, either as they are or unsummed.
+        /// </summary>
+        private static decimal[] YearValues(LcValuesLine line, bool useunsummedvalues)
+        {
+            return useunsummedvalues ? line.UnsummedValues : line.Values;
+        }
+
+        /// <summary>
+        /// Appends a column to the table and returns it, so that cells can be addressed by column.
+        /// </summary>
+        private static DataColumn AddColumn(DataTable dt, string columnname, Type datatype, bool isreadonly = false)
+        {
+            DataColumn dc = new DataColumn(columnname, datatype);
+            dc.ReadOnly = isreadonly;
+            dt.Columns.Add(dc);
+            return dc;
+        }
+
+        /// <summary>
+        /// Makes one unique column header per line, in the order of the lines. A cost type found on
+        /// a single line is the header itself. When several lines share a cost type, the name of
+        /// each line is added, as in "capex (A)". Headers that still collide with an earlier one or
+        /// with the reserved header are numbered from 2, as in "capex (2)".
+        /// </summary>
+        private static List<string> MakeLineHeaders(List<LcValuesLine> lines, string reservedheader)
+        {
+            HashSet<string> taken = new HashSet<string> { reservedheader };
+            List<string> headers = new List<string>();
+
+            foreach (LcValuesLine line in lines)
+            {
+                string header = Localize(line.CostType);
+                bool shared = lines.Count(x => x.CostType == line.CostType) > 1;
+                if (shared && !string.IsNullOrEmpty(line.Name))
+                {
+                    header = $"{header} ({line.Name})";
+                }
+
+                string uniqueheader = header;
+                for (int n = 2; !taken.Add(uniqueheader); n++)
+                {
+                    uniqueheader = $"{header} ({n})";
+                }
+                headers.Add(uniqueheader);
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// Builds or extends a table with one row per entry in costnames and one decimal column per
         /// call, filled with each matching line's value at year. Pass null first, then pass the
         /// returned table with the same costnames in the same order so that row positions stay
@@ -213,47 +283,28 @@
                 dt.ExtendedProperties.Add("CostList", strCosts);
                 if (makenamecolumn)
                 {
-                    DataColumn dc = new DataColumn();
-                    dc.DataType = System.Type.GetType("System.String");
-                    dc.ColumnName = "costtype";
-                    dc.ReadOnly = true;
-                    dt.Columns.Add(dc);
-
-                    foreach (String costname in costnames)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr[0] = costname;
-                        dt.Rows.Add(dr);
-                    }
-                }
-                else
-                {
-                    // Without a name column the rows start empty, and the first value column
-                    // becomes column 0.
-                    foreach (String cost in costnames)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dt.Rows.Add(dr);
-
-                    }
+                    AddColumn(dt, "costtype", typeof(string), true);
+                }
+
+                // Without a name column the rows start empty, and the first value column becomes
+                // column 0.
+                foreach (string costname in costnameslist)
+                {
+                    DataRow dr = dt.NewRow();
+                    if (makenamecolumn) dr[0] = costname;
+                    dt.Rows.Add(dr);
                 }
             }
             // for every year assigned we need a column
 
-            DataColumn newcolumn = new DataColumn();
-            newcolumn.DataType = System.Type.GetType("System.Decimal");
-            newcolumn.ColumnName = columnname;
-            dt.Columns.Add(newcolumn);
-
-            // The column just added is always the last one, so its index is Count - 1.
-            int newcolumnindex = dt.Columns.Count - 1; ;
+            DataColumn newcolumn = AddColumn(dt, columnname, typeof(decimal));
 
             // Lines are matched to rows by trimmed cost type; when several lines share a cost type
             // they all write the same cell, and the last one in the ordering keeps it.
-            foreach (LcValuesLine cost in Costs.Where(x => costnames.Contains(x.CostType)).OrderBy(x => Array.IndexOf(costnames.ToArray(), x.CostType)).ToList())
+            foreach (LcValuesLine cost in SelectLines(costnameslist))
             {
                 int rowindex = costnameslist.FindIndex(x => x.Trim() == cost.CostType.Trim());
-                dt.Rows[rowindex][newcolumnindex] = cost.Values[year];
+                dt.Rows[rowindex][newcolumn] = cost.Values[year];
             }
             return dt;
         }
@@ -266,11 +317,7 @@
         /// </summary>
         internal DataTable MakeDataTable_AllYearsToHorizontal(DataTable dt, string tablename, List<string> costnames, bool useunsummedvalues, string OnlyIncludeLastValueForThisOne, List<string> metacostlist = null, List<string?>? sortnames = null)
         {
-            List<LcValuesLine> correctedordereing = Costs.Where(x => costnames.Contains(x.CostType)).OrderBy(x => Array.IndexOf(costnames.ToArray(), x.CostType)).ToList();
-            if (sortnames != null)
-            {
-                correctedordereing = correctedordereing.OrderBy(item => sortnames.IndexOf(item.Name)).ToList();
-            }
+            List<LcValuesLine> correctedordereing = SortByName(SelectLines(costnames), sortnames).ToList();
 
             if (dt == null)
             {
@@ -292,13 +339,7 @@
             foreach (LcValuesLine cost in correctedordereing)
             {
                 DataRow dr = dt.NewRow();
-                Object[]? years = null;
-                if (useunsummedvalues)
-                {
-                    years = cost.UnsummedValues.Cast<Object>().ToArray();
-                } else            {
-                    years = cost.Values.Cast<Object>().ToArray();
-                }
+                Object[] years = YearValues(cost, useunsummedvalues).Cast<Object>().ToArray();
                 // we need the columns that may be beyond the name column : fill it in with years as the propert type decimal
 
                 for (int n = dt.Columns.Count;n < years.Length; n++)
@@ -306,10 +347,7 @@
                     // Adds decimal columns named by their index until there are as many columns as
                     // values, so an empty table with 121 values gets columns 0 to 120; a table
                     // passed in with existing columns continues numbering from its count.
-                    DataColumn newyeartype = new DataColumn();
-                    newyeartype.DataType = System.Type.GetType("System.Decimal");
-                    newyeartype.ColumnName = n.ToString();
-                    dt.Columns.Add(newyeartype);
+                    AddColumn(dt, n.ToString(), typeof(decimal));
                 }
 
                 // now to fill in the actual row we need the special items that could contain null values
@@ -334,52 +372,41 @@
         /// <summary>
         /// Builds a year-by-cost table: an Int32 year column, then one decimal column per selected
         /// line named by its cost type, with rows for years 0 through years inclusive, so years = 2
-        /// gives 3 rows. DataTable column names must be unique, so each cost type may appear on at
-        /// most one selected line.
+        /// gives 3 rows. When several selected lines share a cost type, each still gets its own
+        /// column, and the line names are added to the headers to keep them unique. For example,
+        /// lines (A, capex) and (B, capex) give the columns year, capex (A) and capex (B). The
+        /// CostList property holds the headers of the value columns in column order.
         /// </summary>
         internal DataTable MakeDataTable_AllYearsToVertical(string tablename, List<string> costnames, bool useunsummedvalues, int years)
         {
-            List<LcValuesLine> correctedordereing = Costs.Where(x => costnames.Contains(x.CostType)).OrderBy(x => Array.IndexOf(costnames.ToArray(), x.CostType)).ToList();
+            List<LcValuesLine> correctedordereing = SelectLines(costnames);
+            string yearheader = Localize("year");
+            List<string> costnamelines = MakeLineHeaders(correctedordereing, yearheader);
 
             DataTable dt = new DataTable();
-            dt.TableName = "AllYears";
-
-            List<String>? costnamelines = new List<string>();
-
-            DataColumn dc = new DataColumn();
-            dc.DataType = System.Type.GetType($"System.Int32");
-            dc.ColumnName = Localize("year");
-            dt.Columns.Add(dc);
-
-            foreach (LcValuesLine line in correctedordereing)
-            {   
-                dc = new DataColumn();
-                dc.DataType = System.Type.GetType($"System.Decimal");
-                dc.ColumnName = Localize(line.CostType);
-                dt.Columns.Add(dc);
-                costnamelines.Add(Localize(line.CostType));
-            }
+            dt.TableName = tablename;
             dt.ExtendedProperties.Add("CostList", costnamelines);
-            dt.TableName = tablename;
+
+            AddColumn(dt, yearheader, typeof(int));
+            foreach (string header in costnamelines)
+            {
+                AddColumn(dt, header, typeof(decimal));
+            }
+
+            // Each column takes its values from its own line and not from a lookup by cost type,
+            // which could not tell lines of the same type apart. Every line must hold at least
+            // years + 1 values.
+            List<decimal[]> columnvalues = correctedordereing.Select(line => YearValues(line, useunsummedvalues)).ToList();
 
             for (int year = 0; year <= years; year++)
             {
                 DataRow dr = dt.NewRow();
                 dr[0] = year;
 
-                for(int col = 0;col< correctedordereing.Count;col++)
-                {
-                    // Cells are read back by cost type through GetValue or GetUnsummedValue, which
-                    // take the first line of that type; every line must hold at least years + 1
-                    // values.
-                    if (useunsummedvalues)
-                    {
-                        dr[col+1] = GetUnsummedValue(correctedordereing[col].CostType, year);
-                    }
-                    else
-                    {
-                        dr[col+1] = GetValue(correctedordereing[col].CostType, year);
-                    }
+                // Column 0 is the year, so the values of line col go into column col + 1.
+                for (int col = 0; col < columnvalues.Count; col++)
+                {
+                    dr[col + 1] = columnvalues[col][year];
                 }
                
                 dt.Rows.Add(dr);
@@ -404,10 +431,7 @@
             // every line, not only those whose cost type is in costnames.
             IEnumerable<LcValuesLine>? correctedlines = this.Costs.GroupBy(x => x.Name).Select(g => g.First()); // remove duplicates
 
-            if (sortnames != null)
-            {
-                correctedlines = correctedlines.OrderBy(item => sortnames.IndexOf(item.Name));
-            }
+            correctedlines = SortByName(correctedlines, sortnames);
 
             List<String> localizedcostnames = new List<String>();
             foreach (LcValuesLine cost in correctedlines) localizedcostnames.Add(Localize(cost.CostType));
@@ -415,19 +439,12 @@
             DataTable dt = new DataTable(); // names in columns, not in rows (more convenient to display names in data grids) 
             dt.ExtendedProperties.Add("CostList", localizedcostnames); // cost names as list as seperate extra element
             dt.TableName = tablename;
-            DataColumn dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
             // This first column holds each line's Name despite its costtype header.
-            dc.ColumnName = Localize("costtype");
-            dc.ReadOnly = true;
-            dt.Columns.Add(dc);
+            AddColumn(dt, Localize("costtype"), typeof(string), true);
 
             foreach (String cost in costnames)
             {
-                dc = new DataColumn();
-                dc.DataType = System.Type.GetType("System.Decimal");
-                dc.ColumnName = Localize(cost);
-                dt.Columns.Add(dc);
+                AddColumn(dt, Localize(cost), typeof(decimal));
             }
             // Each row is one name, and each further column is one cost type from costnames,
             // filled with the value at year. For example, lines (A, capex), (A, opex) and (B,
